Curvature statistics describe one mesh at a time. Anyone analysing a model made of several meshes has no way to turn the separate results into one set of figures, and so no shared range for judging or colouring all of them. I want to be able to merge the statistics of another mesh into an existing instance: counts, average and range must be right for the joined values, and the documentation must say how far the most common value and average deviation can be trusted. Statistics of different curvature styles must be refused without altering anything.

The class summary says exactly what this type does today: it records statistics about the curvature of a mesh, singular. Each mesh fills its own instance through GetCurvatureStats, and callers then read the count, the average and the ends of the range. For a model built from many meshes that leaves a pile of unrelated figures, although a shared scale needs one range and one average over everything.

A caller could try to do the arithmetic outside, since the figures are properties. That is easy to get wrong. Averaging two averages ignores how many values stand behind each, and averaging two average deviations ignores the distance between the two centres. An instance with no values also has nothing meaningful in its average or range, so it has to be skipped and not folded in. These rules belong next to the fields they concern.

I therefore add one method, Combine, which takes another statistics object and merges it into the current one. It returns a bool and throws ConstException when the instance is read-only. Working in place suits the typical loop: start with a fresh instance, merge each mesh's result, read the total. A static factory over a collection would only wrap that loop, so I leave it out.

The counts simply add. I compute both sums in a checked context, so an absurdly large total throws OverflowException and does not wrap to a negative count. The average is moved towards the incoming one by the share of incoming values in the total. This form has a pleasant property: when both averages are equal, the difference is zero and the result is exactly the same average.

The average deviation is the awkward figure. The exact answer needs the individual values, and those are gone by the time only statistics remain. What I can compute is how far each side's values lie from the new average. If that average lies at or beyond an end of a side's range, every value of that side is on one side of it, and the mean distance is exactly the distance between the two averages. Otherwise the side's own deviation plus that distance is an upper bound, taking the deviation to be the mean absolute distance from the average, as its description suggests.

Take values 1 and 3 on one mesh and 9 and 11 on another. The separate statistics are count 2, average 2, deviation 1, range 1 to 3, and count 2, average 10, deviation 1, range 9 to 11. Today those stay two objects, and a weighted mean of the deviations would give a misleading 1. With Combine the count is 4, the average 6 and the range 1 to 11. Since 6 is above 3 and below 9, both distances are 4, so the deviation is 4, which is the true value.

Overlapping meshes show the limit. Values 0 and 4 give average 2 and deviation 2; values 2 and 6 give average 4 and deviation 2. The merged average is 3, which lies inside both ranges, so each side contributes 2 plus 1 and the result is 3. The true deviation of the four values is 2. The figure errs upwards, never downwards apart from rounding, and the remarks on m_adev say so in plain terms.

The most common value cannot be reconstructed either. Averaging two modes would produce a number that may occur in neither mesh, so I keep the mode of the side with more values, and the current one on a tie. This makes it dependent on the order of merging when there are three or more meshes. That is acceptable for a figure of this kind as long as it is documented, so m_mode gets a remark as well.

Infinity locations need their own rule, because they are counted separately and left out of the other figures. The description of m_infinity calls it the first value used as a marker, so I keep the current marker wherever it already marks something. Only when the current instance has no such locations and the incoming one does, or when the current instance is completely empty, do I take the incoming marker. A remark on the property records this.

Styles must match, since mixing, say, Gaussian and mean curvature would give numbers without meaning. I return false for that case before anything is written. An empty current instance is different: whatever style it holds describes no values, so it takes the style of what is merged into it. An empty incoming object changes nothing and counts as success whatever its style, which spares callers a special case for meshes without results.

One case deserves care: merging an instance into itself, or into another wrapper around the same native object. If fields were updated one after another, later calculations would read half-new figures. I compute every result into locals first and write them all at the end. Merging an object with itself then doubles both counts and keeps the average, range and mode.

The range is stored as two doubles inside the native block, and I read and write its ends directly. Going through an interval wrapper would mean creating an extra managed object just to reach two numbers. A small private helper, RangeEnd, reads an end, and DeviationFrom uses it to decide between the exact distance and the bound. Both sit with the other internal tools and are not visible to callers.

The argument is typed as the interface, so a read-only wrapper can be a source; only the target has to be writable. It is cast to the concrete class, because the range ends are read through its pointer, so a foreign implementation of the interface fails with an InvalidCastException. I do not add the method to the interface, since that describes reading and Combine modifies.

Tests should pin both worked examples, including the deviations of 4 and 3. They should also cover unequal counts, merging into a fresh instance, merging an empty one, a style mismatch that returns false and leaves every figure alone, a source with only infinity locations, self-merging and a read-only target. That a fresh instance starts with both counts at zero is probably guaranteed by the native constructor, but the fresh-instance test has to confirm it, because the empty case depends on it.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// The ON_MeshCurvatureStats class is used to record statistics about the
-  /// curvature of a mesh.
+  /// curvature of a mesh. Combine() merges in the statistics of further meshes,
+  /// so that one instance can describe several of them.
   /// </summary>
   public class OnMeshCurvatureStats : IDisposable, IOnMeshCurvatureStats
   {
@@ -182,6 +183,27 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads one end of the m_range field: 0 is the minimum, 1 the maximum.
+    /// </summary>
+    private unsafe double RangeEnd(int end)
+    {
+      return *(double*)((byte*)m_cptr + 48 + 8 * end);
+    }
+
+    /// <summary>
+    /// Average distance of the posted values from center. Exact when no value lies across
+    /// center from the others, otherwise an upper bound.
+    /// </summary>
+    private double DeviationFrom(double center)
+    {
+      double shift = Math.Abs(m_average - center);
+      // All differences from center have the same sign here, so their average size is the shift.
+      if (center <= RangeEnd(0) || center >= RangeEnd(1))
+        return shift;
+      return m_adev + shift;
+    }
+
     protected void SetOwnerReference(object owner)
     {
       m_pOwnerObject = owner;
@@ -295,6 +317,9 @@
     /// <summary>
     /// First value used to mark curvature at curvature analysis "infinity" locations. 
     /// </summary>
+    /// <remarks>
+    /// Combine() replaces this value only if it does not mark any location yet.
+    /// </remarks>
     public unsafe double m_infinity
     {
       get
@@ -351,6 +376,9 @@
     /// <summary>
     /// Curvature analysis most common value (excluding curvature analysis "infinity" locations). 
     /// </summary>
+    /// <remarks>
+    /// Combine() keeps the most common value of the side with more values, so it is an estimate.
+    /// </remarks>
     public unsafe double m_mode
     {
       get
@@ -387,6 +415,10 @@
     /// <summary>
     /// Curvature analysis average deviation for posted values (excluding curvature analysis "infinity" locations). 
     /// </summary>
+    /// <remarks>
+    /// After Combine() this is an upper bound. It is exact if the new average does not fall
+    /// inside the range of either side.
+    /// </remarks>
     public unsafe double m_adev
     {
       get
@@ -429,6 +461,71 @@
     }
     #endregion
     #region class methods
+    /// <summary>
+    /// Merges the statistics of another mesh into this instance.
+    /// Returns false and changes nothing if the two hold values of different curvature styles.
+    /// </summary>
+    /// <remarks>
+    /// Counts, average and range are those of the joined values.
+    /// See m_mode and m_adev for the limits of these two.
+    /// </remarks>
+    [return:MarshalAs(UnmanagedType.I1)] public unsafe bool Combine(IOnMeshCurvatureStats other)
+    {
+      ON_MeshCurvatureStats* m_p = m_ptr;
+      if (m_p == null)
+        throw new ConstException("OnMeshCurvatureStats", "Combine");
+      OnMeshCurvatureStats src = (OnMeshCurvatureStats)other;
+      if (src.m_count == 0 && src.m_count_infinite == 0)
+        return true;
+
+      // An empty instance takes over the style of the first values it receives.
+      bool bEmpty = (m_count == 0 && m_count_infinite == 0);
+      if (!bEmpty && m_style != src.m_style)
+        return false;
+
+      // All results are computed before the first write, because other may refer to the same
+      // native object.
+      int count = checked(m_count + src.m_count);
+      int count_infinite = checked(m_count_infinite + src.m_count_infinite);
+      bool bTakeInfinity = bEmpty || (m_count_infinite == 0 && src.m_count_infinite > 0);
+      double infinity = bTakeInfinity ? src.m_infinity : m_infinity;
+      double mode = m_mode;
+      double average = m_average;
+      double adev = m_adev;
+      double t0 = RangeEnd(0);
+      double t1 = RangeEnd(1);
+      if (m_count == 0)
+      {
+        mode = src.m_mode;
+        average = src.m_average;
+        adev = src.m_adev;
+        t0 = src.RangeEnd(0);
+        t1 = src.RangeEnd(1);
+      }
+      else if (src.m_count > 0)
+      {
+        double weight = src.m_count / (double)count;
+        average += weight * (src.m_average - average);
+        adev = (1.0 - weight) * DeviationFrom(average) + weight * src.DeviationFrom(average);
+        if (src.m_count > m_count)
+          mode = src.m_mode;
+        t0 = Math.Min(t0, src.RangeEnd(0));
+        t1 = Math.Max(t1, src.RangeEnd(1));
+      }
+
+      m_style = src.m_style;
+      m_infinity = infinity;
+      m_count_infinite = count_infinite;
+      m_count = count;
+      m_mode = mode;
+      m_average = average;
+      m_adev = adev;
+      double* range = (double*)((byte*)m_p + 48);
+      range[0] = t0;
+      range[1] = t1;
+      return true;
+    }
+
     /// <summary>
     /// Set all values to their default "empty" settings.
     /// </summary>
